A boss buff can still be bought after the conditions for choosing it have lapsed. If a slot is ticked while the activity window is open and fights remain, and the window then closes or the fight count drops to zero, the buy button still sends the purchase. The player also cannot untick the slot, because slot clicks are now refused. A stale selection should be dropped rather than bought.

The slot click handlers only allow ticking while CheckBossActivity() returns true and m_nLeftTimes is non-zero. Both checks run before the tick state is looked at, so they block unticking as well. OnClickBuyBtn checks neither of them. It looks only at isGrayModel and m_iCost. If m_iCost > 0, it builds buffFlag from CData.duplicate.m_iRoleBossBuff and every active tick, then calls BuyRoleBossBuff. A tick is only checked against the window and the fight count at the moment it is placed. After that it can sit on screen indefinitely and still be bought, while the player cannot clear it.

Here is an example with a per-buff cost of 20 and a window of 43200 to 46800. The player ticks slot 0 at 12:58, so m_iCost is 20 and the button stops being gray. At 13:01 a click on slot 0 returns early because CheckBossActivity is false, so the tick stays. A click on the buy button passes the gray test and the m_iCost test, and it sends the owned mask with bit 0 set, outside the window. The fight count has the same problem. BossPanel sets m_nLeftTimes from its own count. If that count drops to 0 while two slots are ticked, m_iCost stays at 40 and the purchase still goes out.

I have two options. I could let the slot clicks untick outside the window, or I could re-validate when the purchase is made. The first would touch all three near-identical handlers, and it still would not stop a purchase if the player never unticks. I prefer to enforce the rule where the request is built. In OnClickBuyBtn, once the gray branch has been passed, I repeat the same two conditions the slots use. If either fails, I call InitBossBuff and return. That method already clears every tick, resets m_iCost and the label to 0, and grays the button, so the player sees the selection vanish. I add no tip, because no existing text key fits, and the cost label reading 0 already says what happened.

For the fight count I can react as soon as it changes. m_nLeftTimes stays a public int property with a getter and a setter, so BossPanel's assignment compiles and behaves as before. The setter now also calls InitBossBuff when the new value is 0 and m_iCost is positive. The m_iCost > 0 test matters. A positive cost can only come from slot clicks, and those run after Awake has filled the arrays. An early assignment of 0 from BossPanel therefore never touches uninitialised slots, and assigning 0 again with nothing ticked causes no work. The doc comment needs to mention this clearing, so I reword it.

A test should cover three cases. First, tick a slot inside the window, move the server time past the end, press buy, and check that BuyRoleBossBuff is not called, the tick is gone and the label shows 0. Second, tick two slots and then set m_nLeftTimes to 0, and check the same reset. Third, inside the window with fights left, check that buying still sends the owned mask OR the ticked bits, for example owned 0b001 with slots 1 and 2 ticked gives 0b111.

@@ -27,11 +27,25 @@
     private int m_iCost;
     private ExDragButton m_exdragBtnBuyBuff;
 
+    private int m_nLeftTimesValue;
+
     /// <summary>
     /// Remaining fight count, set by BossPanel.GetLeftFightTimes; while it is zero, buff slots
-    /// cannot be ticked.
-    /// </summary>
-    public int m_nLeftTimes { get; set; }
+    /// cannot be ticked. Dropping to zero while slots are ticked clears that selection, since the
+    /// slot clicks would no longer let the player untick them.
+    /// </summary>
+    public int m_nLeftTimes
+    {
+        get { return m_nLeftTimesValue; }
+        set
+        {
+            m_nLeftTimesValue = value;
+            if (value == 0 && m_iCost > 0)
+            {
+                InitBossBuff();
+            }
+        }
+    }
 
     void Awake()
     {
@@ -185,6 +199,14 @@
             return;
         }
 
+        // The window may have closed or the fights run out since the slots were ticked; drop the
+        // stale selection instead of buying it.
+        if (!CheckBossActivity() || m_nLeftTimes == 0)
+        {
+            InitBossBuff();
+            return;
+        }
+
         bool haveBuy = false;
         if (m_iCost > 0)
         {
